Magnets act on the player at full strength from the very first physics step after being switched on, and alternating ones swap between full pull and full push from one step to the next. That is an abrupt jolt with no chance to react. Designers need a per-magnet setting for how long the force takes to reach full strength. With it set, the force should build from nothing, including when the magnet first appears, fade after switch-off, and pass through zero when direction changes. The on/off and direction settings and the particles should still respond immediately, and magnets without the setting must behave exactly as today.

The jolt comes straight out of OnTriggerStay. On each physics step it tests IsOn as a plain gate, then multiplies both tip forces by either 1 or -1 depending on IsPull. Nothing sits between those two extremes, so the effect only ever has three states: full pull, full push or nothing. Whatever the switches say at the moment of the physics callback is what the player's Rigidbody receives, with no memory of the step before.

The callers make this matter. ObstacleMagnet drives both properties over time: for some magnet types it sets IsOn from an evaluated curve or timer, and for others it flips IsPull the same way. It also reads both back to decide which switch object and which pull or push particles are active. So I want IsOn and IsPull to remain immediate statements of intent, changing the moment they are assigned, while the force is allowed to trail behind them. Putting the delay inside the properties themselves would make those visual cues trail as well, and the cue is exactly what should come first if the player is to react.

The two switches collapse neatly into one signed number. I define a target strength that is 1 for pulling, -1 for pushing and 0 when off, and keep a second value, rampedStrength, that moves toward it. One signed value is better than separate fades for on/off and for direction, because two fades would have to be combined somehow when a magnet is switched off halfway through a reversal. With a single value on a single line from -1 to 1, every such case is just a new target, and the force continues from wherever it currently is without a jump.

The movement belongs in FixedUpdate, not in OnTriggerStay. The trigger callback only runs while something is inside, so a ramp advanced there would stand still while the player is away, and would advance several times per step if more than one collider were present. Update is empty today and follows the frame rate, whereas the force is applied on the physics clock, so I replace it with FixedUpdate and step by Time.fixedDeltaTime divided by rampTime. Mathf.MoveTowards stops exactly at the target, so a faded magnet ends at a true 0 and the comparison with zero in the trigger is safe.

Take a numeric case: force 1, a player 2 units from the left tip, minDistance 1 and a fixed step of 0.02 seconds. Under the present lines, the left tip contributes 0.02 times 1/4, which is 0.005, on the first step after switching on. With rampTime at 0.5, each step moves the strength by 0.04, so the first step gives 0.0002 and the full 0.005 arrives after 25 steps, half a second later. The right tip's share is scaled by the same factor.

A reversal shows the difference even more clearly. At present that same left-tip force goes from 0.005 toward the tip to 0.005 away from it between two consecutive steps. With the same rampTime the first step after the flip still pulls, at 0.0048, the force reaches zero after 25 steps, and full push arrives after 50. So rampTime means the time from rest to full, and a complete swing takes twice that. I say so in the comment on the field, since a designer would otherwise probably expect the reversal to take the same time as switching on.

Existing magnets must not change, so rampTime defaults to 0, and in that case the trigger uses the target strength directly instead of the tracked value. This is deliberate: if it always read the value last stored in FixedUpdate, a switch assigned later in the same physics step would only take effect one step afterwards. Reading the target at the moment of the callback is what the current gate already does. The strength is nonzero exactly when the magnet is on, and it multiplies the force by the same 1 or -1, in the same position in the expression. A negative rampTime falls into the same immediate branch.

Since the strength now has to reach both tips, I also fold the duplicated distance, floor, direction and force arithmetic into one helper called once per tip. Each tip still has its own distance floored at minDistance, and the two forces are still added separately, so the sum is unaffected. Leaving the two copies in place would mean keeping the new factor in agreement across both.

There are a few consequences to accept. With a ramp, the tracked strength starts at 0, so a magnet that is always on also builds up after it appears. A magnet that has just been switched off still influences the player while it fades, and AllowExternalInfluence is still consulted on each of those steps, so a player who refuses influence is not touched. If a magnet alternates faster than its rampTime allows, it never reaches full strength; that is a tuning matter, not something to correct in code. The particles keep following IsOn, so they stop emitting ahead of the fading force, and the comments on both properties need to say that the force may lag.

Tests should pin down the default first: with rampTime at 0, the force on the first step after switching on, off or over must match the present formula, including a player closer than minDistance. With a ramp set, I would check that the strength grows by equal amounts per step, stops at full without overshooting, returns to no force at all after switch-off, and crosses zero in a reversal with no step larger than fixedDeltaTime divided by rampTime. One more case worth having is switching off partway through a build-up, where the force should fall from its current level instead of jumping.

@@ -1,7 +1,8 @@
 /*
  * Applies two inverse-square forces to a player on each physics step it stays in the trigger, one
  * aimed at each tip transform. IsPull sets whether those forces pull in or push away, and IsOn
- * gates the whole effect while keeping the tip particle systems in step.
+ * switches the effect while keeping the tip particle systems in step. With a ramp time set, the
+ * forces build up, fade out and change direction gradually instead of at once.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
     [Header("Settings")]
     [SerializeField] private float force = 1f;
     [SerializeField] private float minDistance = 1f;
+    // Seconds the forces take from nothing to full strength. A swing between full pull and full
+    // push takes twice as long. Zero or less applies every change at once.
+    [SerializeField] private float rampTime = 0f;
 
     /// <summary>
-    /// Flips the sign of both tip forces, so false pushes the player away from the tips.
+    /// Sets the sign of both tip forces, so false pushes the player away from the tips. With a
+    /// ramp time set, the forces swing over to the new direction gradually.
     /// </summary>
     public bool IsPull { get; set; } = true;
 
@@ -33,9 +38,19 @@
 
     private bool isOn = true;
 
+    // Strength tracked while a ramp time is set: 1 is full pull, -1 is full push, 0 is no force.
+    private float rampedStrength = 0f;
+
+    // The strength that IsOn and IsPull ask for right now, on the same scale.
+    private float TargetStrength {
+        get {
+            return isOn ? (IsPull ? 1f : -1f) : 0f;
+        }
+    }
+
     /// <summary>
     /// Particles are played or stopped only when the value actually changes, so setting the same
-    /// value again does not restart them.
+    /// value again does not restart them. They switch at once, even while the forces still ramp.
     /// </summary>
     public bool IsOn {
         get {
@@ -62,35 +77,36 @@
     {
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs on every physics step, so the ramp also advances while no player is in the trigger.
+    void FixedUpdate()
     {
+        if (rampTime > 0f) {
+            rampedStrength = Mathf.MoveTowards(rampedStrength, TargetStrength, Time.fixedDeltaTime / rampTime);
+        }
+    }
+
+    // Adds the inverse-square force of one tip. Positive strength pulls, negative pushes.
+    private void ApplyTipForce(Rigidbody rig, Vector3 position, Transform tip, float strength) {
+        // Each tip distance is floored separately at minDistance, which limits the strength of
+        // each force on its own.
+        float dist = Mathf.Max(Vector3.Distance(position, tip.position), minDistance);
+        Vector3 direction = (tip.position - position).normalized;
+
+        rig.AddForce(direction * force * Time.fixedDeltaTime * (1f / (dist * dist)) * strength);
     }
 
     void OnTriggerStay(Collider other) {
+        // Without a ramp the target is read directly, so a switch takes effect on this very step.
+        float strength = rampTime > 0f ? rampedStrength : TargetStrength;
+
         // Assumes any collider tagged Player has PlayerMovement and a Rigidbody.
-        if (other.tag == "Player" && IsOn && other.GetComponent<PlayerMovement>().AllowExternalInfluence(obstacle)) {
+        if (other.tag == "Player" && strength != 0f && other.GetComponent<PlayerMovement>().AllowExternalInfluence(obstacle)) {
             Rigidbody rig = other.GetComponent<Rigidbody>();
 
-            float leftDist = Vector3.Distance(other.transform.position, leftTip.position);
-            float rightDist = Vector3.Distance(other.transform.position, rightTip.position);
-
-            // Each tip distance is floored separately at minDistance, which limits the strength of
-            // each force on its own.
-            if (leftDist < minDistance) {
-                leftDist = minDistance;
-            }
-            if (rightDist < minDistance) {
-                rightDist = minDistance;
-            }
-
-            Vector3 directionLeft = (leftTip.position - other.transform.position).normalized;
-            Vector3 directionRight = (rightTip.position - other.transform.position).normalized;
-
-            // The two forces add together. With force 1, a player 2 units from the left tip gets
-            // 1/4 of fixedDeltaTime toward it, plus the right tip's share.
-            rig.AddForce(directionLeft * force * Time.fixedDeltaTime * (1f / (leftDist * leftDist)) * (IsPull ? 1f : -1f));
-            rig.AddForce(directionRight * force * Time.fixedDeltaTime * (1f / (rightDist * rightDist)) * (IsPull ? 1f : -1f));
+            // The two forces add together. With force 1 at full pull, a player 2 units from the
+            // left tip gets 1/4 of fixedDeltaTime toward it, plus the right tip's share.
+            ApplyTipForce(rig, other.transform.position, leftTip, strength);
+            ApplyTipForce(rig, other.transform.position, rightTip, strength);
         }
     }
 }
